The talking animation opens the mouth whenever one loudness window is even slightly louder than the window before, however quiet both are. Faint hiss, breathing or room tone in a voice clip therefore makes the character mumble during pauses. The window length is also fixed at about 0.1 seconds, which cannot be tuned for faster or slower speech. Add two inspector options: a loudness level below which a window counts as silence, and the window length. The defaults must keep today's behaviour so existing scenes look the same.

Today analyzeAudio reads 1024 output samples from the current AudioSource each frame and computes their root mean square. It adds that value to soundBuffer and advances timeBuffer by the frame time. Once timeBuffer exceeds 0.1 seconds, it sets speakUp to whether soundBuffer is greater than previousSoundBuffer, moves the total into previousSoundBuffer, and clears the buffers. Update then pushes speakCurrentOffset forward while speakUp holds and the sound is playing, and back otherwise.

The decision rests only on a relative comparison between two sums, so absolute level plays no part. A window that sums to 0.03 after one that summed to 0.02 opens the mouth exactly as a jump from 0.2 to 0.5 does. With voice recordings the quiet stretches between phrases are rarely digital zero. Noise floors wobble up and down, so speakUp flips on about half the windows of a pause and the jaw twitches while nobody is talking. Nothing in the component lets a designer say what counts as quiet.

The window length has the same problem. It is the literal 0.1f in the comparison, and the comment above it repeats that number. A fast talker wants shorter windows so the mouth can open and close per syllable. A slow, deliberate voice may look better with longer ones. Changing it means editing the script.

I want a public silenceThreshold next to speakSpeed, so it shows in the inspector the same way. A window may set speakUp only if it is louder than the one before and its loudness reaches that threshold. I also want a public analysisWindow, defaulting to 0.1f, that replaces the literal.

The threshold has to be compared against something that does not depend on frame rate. soundBuffer is a sum of per-frame RMS values, so a 0.1 second window at 60 frames per second holds roughly twice as many terms as at 30. A threshold on the raw sum would need retuning for every frame rate and every window length. I therefore count the frames in the window with a new frameBuffer counter and compare the average per frame, soundBuffer divided by frameBuffer. That average is on the same 0 to 1 scale as a single RMS value, so a designer can reason about it as a loudness level. The counter advances on every analyzed frame, including frames whose RMS is zero. Silent frames then pull the average down, as they should. frameBuffer is cleared in the same place soundBuffer is cleared.

I considered thresholding each frame's rmsValue before it goes into soundBuffer, widening the existing rmsValue > 0 check. That would change what previousSoundBuffer holds and so shift the relative comparison for loud windows too, which is more disturbance than needed. Gating only the final decision leaves the sums and the relative comparison exactly as they are and adds one condition.

The defaults keep current scenes identical. With silenceThreshold at 0 the average is a sum of non-negative square roots divided by a positive count, so averageLoudness >= silenceThreshold always holds. The decision is then the old soundBuffer > previousSoundBuffer. With analysisWindow at 0.1f the window condition is the old timeBuffer > 0.1f.

Division by zero cannot happen in the window branch. frameBuffer is incremented before the timeBuffer check on every call, so it is at least 1 whenever the average is computed. After a reset it starts from zero, and the next call increments it again before any check.

If someone sets analysisWindow to 0 or a negative number, timeBuffer > analysisWindow is true on every call after the first. Each frame then becomes its own window, which is a reasonable meaning for a zero window and not a crash. I leave it unclamped rather than add validation this component has nowhere else. A negative silenceThreshold behaves like 0.

previousSoundBuffer is still updated after a silent window, just as it is now. That matters. When speech starts after a pause, the first loud window is compared against the quiet total and opens the mouth right away. If previousSoundBuffer were frozen at the last loud value instead, onset would be delayed.

An example with five frames per window at the defaults: a previous window of 0.02 and a current one of 0.03 gives speakUp true, today and after the change. With silenceThreshold set to 0.01, the same window averages 0.03 / 5 = 0.006, below the threshold, so speakUp becomes false and the offset eases back to closed. A speech window summing to 0.5 after one at 0.2 averages 0.1, which passes, so speakUp is true as before.

The header comment and the comment above the window check both state 0.1 seconds and describe only the louder-than-before rule. Both become incomplete, so I rewrite them to name analysisWindow with its default and to mention the threshold. The field comments say what each value means and that the defaults preserve behaviour. Update, the source lookup and the animation sampling stay unchanged.

A test should drive analyzeAudio with fixed window totals and pin three things. First, the default settings reproduce the old decision, including the 0.03-after-0.02 case above. Second, a positive threshold suppresses that case but not the 0.5-after-0.2 one. Third, frameBuffer returns to zero with soundBuffer, so a later window's average is not diluted by frames from an earlier window.

@@ -1,9 +1,9 @@
 /*
  * Drives a talking animation from the loudness of a playing sound. Each frame, Update looks for an
  * AudioSource whose clip name contains tagSoundName. While that source plays, analyzeAudio sets
- * speakUp when the latest window of about 0.1 seconds is louder than the one before. The animation
- * offset moves forward while speakUp holds and backward otherwise, and the clip is sampled at that
- * time.
+ * speakUp when the latest window of analysisWindow seconds (0.1 by default) is louder than the one
+ * before and its average loudness per frame reaches silenceThreshold. The animation offset moves
+ * forward while speakUp holds and backward otherwise, and the clip is sampled at that time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,18 @@
     float speakCurrentOffset;
     bool speakUp;
 
+    // Length in seconds of each loudness window that analyzeAudio compares with the one before.
+    public float analysisWindow = 0.1f;
+
+    // Average RMS per frame that a window must reach before it can open the mouth. Quieter windows
+    // count as silence, so hiss or breathing in a clip does not move the animation. The default 0
+    // lets every window through, as before.
+    public float silenceThreshold = 0;
+
     float previousSoundBuffer;
     float soundBuffer;
     float timeBuffer;
+    int frameBuffer;
 
     AudioSource currentAudioSource;
 
@@ -48,13 +57,16 @@
 
         if (rmsValue > 0)
             soundBuffer += rmsValue;
+        ++frameBuffer;
 
-        // RMS values are summed frame by frame into soundBuffer; after more than 0.1 seconds, that
-        // total is compared with the previous window's total and then reset.
-        if (timeBuffer > 0.1f)
+        // RMS values are summed frame by frame into soundBuffer; after more than analysisWindow
+        // seconds, that total is compared with the previous window's total and then reset. A window
+        // whose average per frame stays below silenceThreshold never sets speakUp.
+        if (timeBuffer > analysisWindow)
         {
+            float averageLoudness = soundBuffer / frameBuffer;
             timeBuffer = 0;
-            if (soundBuffer > previousSoundBuffer)
+            if (soundBuffer > previousSoundBuffer && averageLoudness >= silenceThreshold)
             {
                 speakUp = true;
             }
@@ -64,6 +76,7 @@
             }
             previousSoundBuffer = soundBuffer;
             soundBuffer = 0;
+            frameBuffer = 0;
         }
 
         timeBuffer += Time.deltaTime;
